A custom document property with the same name as a stored value can hold a number, date or boolean instead of a part id. This happens when a user or another tool creates it. DeleteName, Read and Write then fail on the cast to string. Write in particular can never store a value under that name again, because it always tries to clear the old pair first. A property that does not hold a part id should be treated as pointing to no part. Reads should come back empty, deletes should still free the name, and a later write should replace the property and succeed.

Every public entry point in this storage class follows the same route. It finds the custom document property by name, casts its Value to string, and passes that string to CustomXMLParts.SelectByID. DeleteName, Read and Write each do this cast inline, as `(string)oSavedValue.Value`. The comment in DeleteName already states the weakness: a property of this name created elsewhere with a non-string value makes the cast throw. Nothing handles it. The class only ever creates string properties holding a part id, but the property collection is shared with the user and with any other add-in, so the assumption is not guaranteed.

The worst case is Write. It looks up the old property so it can remove the old part and property before adding new ones, and that lookup does the same cast. If a number property sits under the name, Write throws an InvalidCastException before it reaches the line that adds the new part. Retrying cannot help. The formula data always goes under the single fixed name returned by GetFormulaCacheId, so one stray property under that name blocks formula saving in that document for good. Read with a document argument fails the same way. The formula Read overload catches exceptions only around the ActiveDocument lookup, so the cast error reaches its caller too.

Take a property under the formula cache name with the number 5 as its value. Today Read(oDoc) throws on the cast instead of returning null. Write(oFormulaData, oDoc) throws before any part is added. DeleteName throws instead of returning true. After the change, Read returns null, which means nothing is stored. Write deletes the number property, adds the new part, and adds a string property holding that part's Id. DeleteName deletes the property and returns true. A normal property holding a real part id works exactly as before: the same SelectByID call runs with the same string, and all three methods keep their current results.

I want the rule in one place instead of three copies of a safer cast. So I add a small private helper that takes the document and the property and returns the matching CustomXMLPart, or null. It reads the value with `as string` instead of a hard cast. If the result is null, empty or whitespace, it returns null without calling SelectByID. Otherwise it returns whatever SelectByID gives. All three callers already test the part with NotNull, so "no usable id" falls into the branch they already have for "no matching part". None of their control flow changes.

I also considered a try/catch around each cast. That would hide any other failure in the same statement, such as a COM error from SelectByID itself, and it would scatter the same recovery three times. I also considered skipping a non-string property in GetPropertyByName, as if it were not there. That fails for Write: it would add a second property with the same name, which Word probably refuses. Even if Word allowed it, GetPropertyByName returns the first match, so the stale property would keep hiding the new one. That is exactly what the comment in Write warns against. The stale property has to be found and deleted, not ignored.

Blank string values get the same treatment as non-string ones. An empty property value cannot name a part, and I do not want to rely on how SelectByID reacts to an empty id. Returning null early gives the same outcome the callers already expect when no part matches.

Each caller needs a small adjustment. DeleteName uses the helper, still deletes the property when no part is found, and still returns true. Its summary now says this holds even when the value is not a part id at all. The old comment about the throwing cast becomes false, so I replace it with one that explains why the property is still removed. Read uses the helper, and its summary adds the case of a property that holds no part id to the cases that return null. Write uses the helper in its clean-up step, and its comment now says a property with an unusable value is removed too, so it cannot block the new pair.

Some things stay untouched. The stored format is the same: ToXML and FromXML, the neon_storage element, the CDATA wrapping and the fixed cache name. Properties this class writes keep working, and documents saved before this change read back the same. The formula Read and Write overloads need no change, because they go through the name-based Read and Write.

One behaviour is new, and I accept it on purpose. Write now deletes a foreign non-string property that happens to share the storage name. It already deletes a foreign string property under that name today, so the name has always belonged to this storage. This only extends that ownership to values it used to crash on.

Tests should pin down these cases. Add a number, a date and a boolean property under a name, then call Read: it returns null, without throwing. Call Write with "abc": afterwards Read returns "abc" and exactly one property of that name exists, holding a string. Call DeleteName on a non-string property: it returns true and the property is gone. An empty-string property behaves like a missing part. Finally, a regular Write, Read and DeleteName round trip with a value such as "a<b" still returns "a<b", then true, then null on the next Read.

@@ -24,8 +24,9 @@
         #region STORAGE
 
         /// <summary>
-        /// Returns true whenever a property named sName exists, even if no part matches its id; the
-        /// part is deleted before the property because its id is read from the property.
+        /// Returns true whenever a property named sName exists, even if no part matches its id or
+        /// its value is not a part id at all; the part is deleted before the property because its
+        /// id is read from the property.
         /// </summary>
         public static bool DeleteName(Microsoft.Office.Interop.Word.Document oDocument, string sName)
         {
@@ -33,9 +34,9 @@
 
             if (oSavedValue.NotNull())
             {
-                // The property value is cast to string as the part id; a property of this name
-                // created elsewhere with a non-string value would make the cast throw.
-                var oCustomXmlPart = oDocument.CustomXMLParts.SelectByID((string)oSavedValue.Value);
+                // A property of this name created elsewhere may hold a value that is not a part id;
+                // it then has no part to delete, but it is still removed so that the name is free.
+                var oCustomXmlPart = GetPartForProperty(oDocument, oSavedValue);
 
                 if (oCustomXmlPart.NotNull())
                 {
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no such property or no matching part, and an empty string
-        /// when the part's XML cannot be parsed.
+        /// Returns null when there is no such property, when the property does not hold a part id,
+        /// or when no part matches, and an empty string when the part's XML cannot be parsed.
         /// </summary>
         public static string Read(Microsoft.Office.Interop.Word.Document oDocument, string sName)
         {
@@ -58,7 +59,7 @@
 
             if (oSavedValue.NotNull())
             {
-                var oCustomXmlPart = oDocument.CustomXMLParts.SelectByID((string)oSavedValue.Value);
+                var oCustomXmlPart = GetPartForProperty(oDocument, oSavedValue);
 
                 if (oCustomXmlPart.NotNull())
                 {
@@ -73,12 +74,13 @@
         public static void Write(Microsoft.Office.Interop.Word.Document oDocument, string sName, string sValue)
         {
             // The old pair is removed first because GetPropertyByName returns the first match, and
-            // a leftover property would hide the new one.
+            // a leftover property would hide the new one. A property of this name whose value is
+            // not a part id is removed as well, so it cannot block the new pair.
             var oSavedValue = GetPropertyByName(oDocument, sName);
 
             if (oSavedValue.NotNull())
             {
-                var oCustomXmlPart = oDocument.CustomXMLParts.SelectByID((string)oSavedValue.Value);
+                var oCustomXmlPart = GetPartForProperty(oDocument, oSavedValue);
 
                 if (oCustomXmlPart.NotNull())
                 {
@@ -104,6 +106,24 @@
                     return oProperty;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the custom XML part whose id is held by oProperty, or null when the property
+        /// does not hold a usable part id (a non-string or blank value) or no part matches it.
+        /// </summary>
+        private static CustomXMLPart GetPartForProperty(Microsoft.Office.Interop.Word.Document oDocument, DocumentProperty oProperty)
+        {
+            // A property created elsewhere may hold a number, date or boolean; such a value is not
+            // a part id, so it is treated as pointing to no part instead of being cast.
+            var sPartId = oProperty.Value as string;
+
+            if (String.IsNullOrWhiteSpace(sPartId))
+            {
+                return null;
+            }
+
+            return oDocument.CustomXMLParts.SelectByID(sPartId);
         }
 
         private static string ToXML( string sValue)
